The PDB dump shows the PDB's own signature and age next to the values the assembly records, but the assembly's values are squashed into space-separated strings with a trailing space. With several debug directory entries, it is hard to tell which signature goes with which age or file. Nothing in the dump says whether the PDB actually fits the assembly. The dump should state plainly whether the PDB matches any entry. It should also list every entry on its own, with a clear per-entry match result. All existing attributes and elements must stay as they are.

Right now ExtendedPdbContent reads two sets of identity data in its constructor. The first is the debug directory entries of the assembly, kept in PdbInfosFromAssembly. The second is the signature and age stored in the PDB file, kept in Signature and Age. DumpOtherInfo then turns the entries into three strings by appending each value followed by a space. These are ageString, signatureString and pdbFile. The first two become the AgeFromAssembly and SignatureFromAssembly attributes of SignatureAndAge. The third becomes the text of PdbFileFromAssembly.

That layout has two weaknesses. First, the dump never answers the question a reader opens it for: does this PDB belong to this assembly? The reader has to compare a GUID and a number by eye against concatenated text. Second, once the values are joined, the entries are only tied to each other by their position in three separate strings. Entries with ages 1 and 2 become "1 2 " in one attribute and two GUIDs in another, and the file names end up in a third element. The strings also end with a stray space.

Debuggers treat a PDB as matching when an entry's signature and age are both equal to the PDB's. So the missing piece follows directly from data the class already holds. I add a public MatchesAssembly property and fill it in the constructor. It becomes true as soon as one entry has the same signature and the same age as the PDB. The PDB file name recorded in the entry is left out of the comparison on purpose. Copying a PDB to another folder or renaming it does not make it stop matching.

For the per-entry view, I keep the existing attributes and the PdbFileFromAssembly element exactly as they are. Something may already read them, and the dump format should only grow. At the very end of the dump I add a DebugInfosFromAssembly element with one DebugInfo child per entry. Each child carries its Index, Age, Signature, PdbFile and its own Matches flag. I considered replacing the concatenated strings with this structure. That would change the shape of existing elements, so adding alongside them is the safer choice. Putting the new element after PdbFileFromAssembly also keeps the order of everything already written.

For the comparison, I call Signature.Equals(info.Signature) and compare info.Age against an unsigned age. In the constructor I use the raw ageAsUint. In the dump I use (uint)Age, which round-trips because Age was produced as (int)ageAsUint. The Guid.Equals(object) overload and a plain numeric comparison both avoid assumptions about the exact declared types of the entry's fields. I write the comparison inline in both places. A shared helper would need the fully qualified entry type spelled out again, and two short expressions read more easily. Booleans go through XmlConvert.ToString, so they come out as "true" and "false" in XML's own form. System.Xml is already imported. For the entry's file I use Convert.ToString(info.PdbFile). It works whether the field is a string or a path object, and the existing code already relies on that field turning into text.

Here is one example. Suppose the assembly has two entries, both with signature G, with ages 1 and 2, and the PDB has signature G and age 2. Today the dump gives Age="2", Signature=G, AgeFromAssembly="1 2 " and SignatureFromAssembly="G G ", and the reader has to work out the match. With the change, those attributes stay as they are and SignatureAndAge also gains MatchesAssembly="true". DebugInfosFromAssembly then holds two entries: index 0 with age 1 and Matches="false", and index 1 with age 2 and Matches="true".

The edge case with no entries stays quiet. Today all three strings are empty. With the change they stay empty, MatchesAssembly is "false", and DebugInfosFromAssembly is written as an empty element. It is not left out, so consumers can always find it. A PDB with a matching age but a different signature gives false, and the reverse case does too. Both values must agree.

Two comments need attention. The comment above the string building explains the trailing-space format. It stays true, but it should now point to the per-entry elements as the structured alternative. The class header says the PDB's signature and age "sit next to" the assembly's values. I extend it to say the dump also records whether they match and lists each entry separately.

Callers construct the class with the type map and the PdbInfo exactly as before. The constructor signature does not change, and MatchesAssembly is purely additive. The only cost is one extra pass over the entries during construction, and there are usually only one or two.

A test should build content for an assembly and its own PDB and check that MatchesAssembly is true and that exactly one DebugInfo has Matches="true". With a PDB from a different build, it should check that MatchesAssembly is "false" and that every entry reports "false". It should also pin the element order: the new DebugInfosFromAssembly comes after PdbFileFromAssembly, and the existing attributes keep their current values, trailing spaces included.

@@ -3,7 +3,8 @@
  * types to source files and the assembly path. It also reads the assembly's debug directory
  * entries and the signature and age stored in the PDB itself. DumpOtherInfo writes the base
  * content first and then these extras, so the PDB's own signature and age sit next to the values
- * the assembly records for its PDB.
+ * the assembly records for its PDB, together with whether any of those entries matches the PDB
+ * and a separate element for each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public Guid Signature { get; private set; }
     public IList<JetBrains.Metadata.Utils.PE.Directories.DebugInfo7> PdbInfosFromAssembly { get; private set; }
 
+    /// <summary>
+    /// True when at least one debug directory entry of the assembly records the same signature and
+    /// the same age as the PDB itself. The PDB file name stored in the entry is not compared.
+    /// </summary>
+    public bool MatchesAssembly { get; private set; }
+
 
     /// <summary>
     /// Only the PDB path reaches the base; methods and documents are added after construction
@@ -44,6 +51,17 @@
       PdbUtils.GetSignatureAndAge(pdbInfo.PdbPath, out guid, out ageAsUint);
       Age = (int)ageAsUint;
       Signature = guid;
+
+      // A PDB fits the assembly when some debug directory entry agrees on both signature and age.
+      MatchesAssembly = false;
+      foreach (var info in PdbInfosFromAssembly)
+      {
+        if (guid.Equals(info.Signature) && info.Age == ageAsUint)
+        {
+          MatchesAssembly = true;
+          break;
+        }
+      }
     }
 
     protected override void DumpOtherInfo(XmlWriter writer)
@@ -65,7 +83,8 @@
       }
 
       // Each debug directory entry adds its value plus a space, so entries with ages 1 and 2 give
-      // "1 2 ". With no entries, all three strings stay empty.
+      // "1 2 ". With no entries, all three strings stay empty. The same entries are also written one
+      // by one under DebugInfosFromAssembly at the end of the dump.
       var ageString = "";
       var signatureString = "";
       var pdbFile = "";
@@ -80,6 +99,7 @@
       writer.WriteAttributeString("Signature", Signature.ToString());
       writer.WriteAttributeString("AgeFromAssembly", ageString);
       writer.WriteAttributeString("SignatureFromAssembly", signatureString);
+      writer.WriteAttributeString("MatchesAssembly", XmlConvert.ToString(MatchesAssembly));
       writer.WriteEndElement();
 
       writer.WriteStartElement("AssemblyFile");
@@ -94,6 +114,24 @@
       writer.WriteStartElement("PdbFileFromAssembly");
       writer.WriteString(pdbFile);
       writer.WriteEndElement();
+
+      // One element per debug directory entry, in the order the assembly lists them, so that each
+      // entry's age, signature and file stay together and are checked against the PDB on their own.
+      // With no entries the element is still written, just empty.
+      writer.WriteStartElement("DebugInfosFromAssembly");
+      for (var i = 0; i < PdbInfosFromAssembly.Count; i++)
+      {
+        var info = PdbInfosFromAssembly[i];
+        var matches = Signature.Equals(info.Signature) && info.Age == (uint)Age;
+        writer.WriteStartElement("DebugInfo");
+        writer.WriteAttributeString("Index", i.ToString());
+        writer.WriteAttributeString("Age", info.Age.ToString());
+        writer.WriteAttributeString("Signature", info.Signature.ToString());
+        writer.WriteAttributeString("PdbFile", Convert.ToString(info.PdbFile));
+        writer.WriteAttributeString("Matches", XmlConvert.ToString(matches));
+        writer.WriteEndElement();
+      }
+      writer.WriteEndElement();
     }
   }
 }
